FrameEle breaks when it is given no frames. If Initialize receives a null or empty sprite list, it throws before the sprite and its press/drag/release triggers exist. If SpriteList ends up empty later, Update throws on every frame once the delay runs out. Some effects are built from lists that can come back empty, so one missing asset set should not take the element down.

An element with no frames should still initialise and keep a usable sprite. A looping animation should stay quiet. A non-looping one should finish at once, firing the same callbacks and self-destroy it would after a normal last frame.

Initialize assumes the list has at least one entry. It stores spriteList straight into SpriteList and then passes SpriteList[0] to AddUISprite. With an empty list that indexer throws an ArgumentOutOfRangeException. With null it throws a NullReferenceException. Either way Initialize stops halfway. isLoop, isComplete and index are already set, but uiSprite is never assigned and AddPressDragOutReleaseTrigger never runs. The summary comment even states the precondition ("spriteList needs at least one entry"), but nothing enforces it or recovers from it.

Update has the same blind spot. It only compares index against SpriteList.Count - 1 after incrementing. Take an empty list that somehow got past Initialize: SpriteList is a public field, so a caller can replace it. Once spriteFrameDelay drops to zero or below, index becomes 1, and 1 > -1 takes the wrap branch. A non-looping animation runs OnComplete, index is reset to 0, and then SpriteList[0] throws. The line that resets spriteFrameDelay is never reached, but isComplete was already set to true, so every later Update returns early. A looping animation skips the OnComplete call and never sets isComplete, so its next Update goes straight back into the else branch and throws again, every frame. If the component is added and Initialize is never called, SpriteList is null and the first expiry throws too.

I want one definition of "there is something to show" and I want to use it everywhere. A small private HasFrames property, true when SpriteList is non-null and has at least one entry, covers both the null and the empty case. Keeping it private means no caller-facing name changes.

In Initialize I still want the sprite to be created. At least one caller reaches into frameEle.uiSprite afterwards and fades its alpha. If an empty list left uiSprite null, the crash would just move into that caller. So I normalise a null argument to an empty list, which also keeps Update from ever dereferencing null through SpriteList. I then pass the first sprite only when HasFrames says there is one, and null otherwise. That way the UI2DSprite, its depth and the press/drag/release triggers all exist exactly as they do today, only without a picture. The extension probably just assigns the sprite it is given, so a null sprite should simply render nothing. That still has to be checked against AddUISprite before relying on it.

For Update, the question is what "finished" means when there is nothing to play. I considered treating an empty list as an error and setting isComplete silently. That would leave callers that wait for CompleteAction or FrameCompleteAction hanging forever. Those callbacks are how a one-shot effect tells its owner it is done, and, when isCompleteDestroy is set, how the object cleans itself up. So for a non-looping animation I make an empty list behave exactly like reaching the end of the list. OnComplete runs, isComplete becomes true, and then FrameCompleteAction fires, in the same order the wrap branch uses today. For a looping animation there is nothing to repeat, and firing FrameCompleteAction every Update would flood listeners, so it just returns and waits.

I put that logic in its own private method, FinishWithoutFrames. Update then needs only a short guard right after the isComplete check: if there are no frames, call it and return. That keeps the timing branch below free of a second special case. The guard sits before the delay countdown deliberately. With no frames there is no point waiting a frame delay before completing, and completing on the very first Update is what "finish at once" should mean.

Here is a concrete case: Initialize(depth, new List<Sprite>(), false, true). Today it throws at SpriteList[0]. uiSprite stays null and no triggers are attached, and because Update then finds SpriteList empty it throws again once the delay expires. With the new lines, Initialize creates the sprite with no picture and attaches the triggers. On the first Update HasFrames is false and isLoop is false, so OnComplete runs: CompleteAction fires, and because isCompleteDestroy is true the object is deactivated and destroyed. isComplete becomes true and FrameCompleteAction fires, after which Update returns early on every later call.

A second case: Initialize(depth, null) with the default loop of true. Today that is a NullReferenceException inside Initialize. With the new lines SpriteList becomes an empty list and the sprite is created without a picture. Every Update then calls FinishWithoutFrames, which returns immediately because isLoop is true. Nothing throws and no callback fires.

PlayStart needs no code change. It only resets isLoop, isComplete, index and the delay, and the new guard in Update takes over from there. Calling PlayStart(false) on an empty element therefore completes it again on the next Update, which is consistent with how a non-empty one-shot replays. Its summary should say so. The class summary should also describe the empty-list behaviour, and the Initialize summary has to lose the now-false claim that at least one entry is required.

Nothing changes for the lists callers pass today. With at least one sprite, HasFrames is true, the guard is skipped, and the first sprite passed to AddUISprite is still SpriteList[0]. The countdown, wrap, callback order and resting on frame 0 are unchanged. Callers that set SpriteFrameDelayDefault after Initialize, or set isComplete directly and later call PlayStart, see the same behaviour. The only difference a caller could notice is that null or empty lists no longer throw and, for one-shots, now report completion.

A test should pin down several things. Initialize with an empty list and with null must not throw and must leave uiSprite non-null. A non-looping empty element must invoke CompleteAction and FrameCompleteAction exactly once across several Updates, with CompleteAction first. A looping empty element must invoke neither. With completeDestroy set, the empty one-shot's game object must end up inactive. A regression case should also run a three-frame non-looping list through to the end and confirm both callbacks still fire once, with index back at 0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Flip-book animation that shows SpriteList in order, one frame every SpriteFrameDelayDefault
     /// seconds. The default 0.03 s is about 33 frames per second.
+    /// A null or empty SpriteList has nothing to show: a looping animation stays idle, while a
+    /// non-looping one completes on its first Update as if it had just passed its last frame.
     /// </summary>
     public class FrameEle : MonoBehaviour
     {
@@ -31,24 +33,34 @@
         public System.Action CompleteAction;
         public System.Action FrameCompleteAction;
 
+        /// <summary>
+        /// True when SpriteList holds at least one frame to show.
+        /// </summary>
+        private bool HasFrames
+        {
+            get { return SpriteList != null && SpriteList.Count > 0; }
+        }
+
         protected void Start()
         {
         }
 
 
         /// <summary>
-        /// spriteList needs at least one entry, because frame 0 is shown immediately.
+        /// Frame 0 is shown immediately. A null or empty spriteList is accepted: the sprite and
+        /// its triggers are still created, so uiSprite can be used, but it starts without a picture.
         /// </summary>
         public void Initialize(int depth, List<Sprite> spriteList, bool loop = true, bool completeDestroy = false)
         {
             isLoop = loop;
             isComplete = false;
             isCompleteDestroy = completeDestroy;
-            SpriteList = spriteList;
+            SpriteList = spriteList ?? new List<Sprite>();
             index = 0;
             spriteFrameDelay = SpriteFrameDelayDefault;
 
-            uiSprite = gameObject.AddUISprite("FrameGo", SpriteList[0], depth, new Vector2(0, 0));
+            Sprite firstSprite = HasFrames ? SpriteList[0] : null;
+            uiSprite = gameObject.AddUISprite("FrameGo", firstSprite, depth, new Vector2(0, 0));
             uiSprite.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);       
 
             uiSprite.AddPressDragOutReleaseTrigger(
@@ -59,7 +71,7 @@
 
         /// <summary>
         /// Rewinds to frame 0 and lets Update run again. Here loop defaults to false, unlike
-        /// Initialize.
+        /// Initialize. With no frames, a non-looping animation completes again on the next Update.
         /// </summary>
         public void PlayStart(bool loop = false)
         {
@@ -110,11 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Called by Update while SpriteList has no frames. A looping animation has nothing to
+        /// repeat and simply waits; a non-looping one finishes at once, firing the same callbacks
+        /// in the same order as after its last frame, so callers waiting on them are not left hanging.
+        /// </summary>
+        private void FinishWithoutFrames()
+        {
+            if (isLoop)
+            {
+                return;
+            }
+
+            OnComplete();
+            isComplete = true;
+
+            if (FrameCompleteAction != null)
+            {
+                FrameCompleteAction();
+            }
+        }
+
         // Update is called once per frame
         protected void Update()
         {
             if (isComplete)
             {
+                return;
+            }
+
+            // Nothing to show: there is no frame to wait for, so do not count down the delay.
+            if (!HasFrames)
+            {
+                FinishWithoutFrames();
                 return;
             }
 
